The network selection dialog reads the list of Dante network interfaces once, when it opens. If a cable is plugged in, an adapter is enabled or an address changes while the dialog is open, the list goes stale. The only way to see the new interface is to close the dialog and open it again. The view model should be able to re-read the interfaces on demand. It should keep the user's current selection when that interface is still there, and keep the "current" interface accurate. A failed re-read should leave the existing list alone rather than wiping it.

Today all the work happens in the NetworkWindowVM constructor. It calls DanteInterface.GetNetworkInterfaces and adds a NetworkInterfaceV for every entry whose IsUp is true. When an entry is marked Current, it points both CurrentNetwork and SelectedItem at the item just added. If the call fails, it shows an error box and leaves the collection empty. Nothing else ever touches NetworkInterfaces, so the dialog shows a snapshot taken at construction time. An interface that is down when the window opens is filtered out, and it stays missing even if it comes up a second later.

The cause is structural. The loading logic lives only in the constructor, and CurrentNetwork is a get-only auto-property, so it can only be assigned there. To offer a refresh, I need the loading logic callable more than once. CurrentNetwork also needs a setter, and that setter has to raise PropertyChanged, because the window binds to this view model and a refreshed current interface should show up in the UI.

I move the body into a public Refresh method and have the constructor call it. This is the smallest shape that serves both uses. The first load and any later re-read take exactly the same path, so they cannot drift apart. The window owns the view model through its NetworkWinVM property, so a refresh button or a handler there can call NetworkWinVM.Refresh() without any new wiring inside this class. I make Refresh return a bool, so a caller can tell whether the re-read worked. The constructor simply ignores the result, as it ignored the outcome before.

Another way would be to build a fresh ObservableCollection and assign it through the existing NetworkInterfaces setter, which already raises PropertyChanged. I prefer clearing and refilling the existing collection. Bindings attached to the collection instance keep working, and nothing has to rebind. The setter stays as it is for anyone who uses it.

The subtle part is the selection. Refresh creates new NetworkInterfaceV instances, so the old SelectedItem is no longer in the list even when it describes the same adapter. I remember the selection by MacAddress before touching the collection. Clearing an ObservableCollection that a selector is bound to may make WPF push null back into SelectedItem, so the MAC has to be read first. For the same reason, I read it defensively: if SelectedItem is already null, I use an empty string. The comment on selectedItem says it starts as a blank instance rather than null, but a two-way binding can still set it to null later, so that guard is justified here. It is not a generic null check.

After rebuilding, the new selection follows a simple priority. First comes the first listed interface whose MacAddress equals the remembered one, provided that MAC is not empty. Next comes the interface reported as current. Failing both, a blank NetworkInterfaceV is used. CurrentNetwork becomes the current interface, or a blank instance if none of the up interfaces is marked current. The existing comment still holds: down interfaces never become current, and if several up interfaces are marked current, the last one wins, because each match overwrites the local variable.

The first load has to behave exactly as before. On construction, SelectedItem is the initial blank instance, whose MacAddress is empty, so no match is attempted. SelectedItem becomes the current item if there is one, just as the old code assigned it. When no interface is current, the old constructor left CurrentNetwork and SelectedItem as two separate blank instances. I keep that by giving each its own new NetworkInterfaceV instead of sharing one blank object. That matters because callers compare the two after the dialog to see whether another interface was chosen. Sharing a blank object would make "nothing current, nothing chosen" look identical by reference, where before it did not.

Failure handling changes only for refreshes. The error text, title, buttons and icon of the message box stay character for character. On construction a failure still leaves the list empty and both items blank, because nothing has been loaded yet. On a later refresh I return false before clearing anything, so the user keeps a usable list rather than an empty one after a transient error. I rewrite the comment next to the error path to describe both cases, since the old wording, "reached only when reading the interfaces fails; the list stays empty", is true only for the first load.

Here is one example. Adapter A is up, current, with MAC 11. Adapter B is down, with MAC 22. Under the present code the list holds A, and CurrentNetwork and SelectedItem both point to A. If B then comes up, nothing changes until the dialog is reopened. Under the new code the initial result is the same. A call to Refresh after B comes up yields a list of A and B as new instances. The remembered MAC 11 matches the new A, so SelectedItem points to that new A, and CurrentNetwork points to it as well because it is still reported current. The display text from ToString is unchanged, for example "[addr] Wired".

A second example covers a disappearing selection. Suppose the user had selected A, and then A goes down while B stays up but not current. Refresh lists only B. No entry carries MAC 11, and no up interface is current, so CurrentNetwork becomes a blank instance and SelectedItem becomes a separate blank instance. The dialog then shows no selection, rather than pointing at an interface that is no longer offered.

A duplicate MAC between two up entries is unlikely but possible with virtual adapters. I take the first match, so the selection does not jump to a later entry merely because it shares an address. An entry whose MacAddress is empty never matches, because I refuse to match on an empty remembered MAC. Without that rule, the initial blank selection could latch onto some adapter that reports no MAC.

Nothing else in the file needs to change. NetworkInterfaceV keeps its properties and ToString. The header comment does need updating: it says the constructor builds the list, and it should now say that the same reading can be repeated and what a repeat keeps. The System.Linq import stays, even though the rebuilt loop no longer calls Count() on the collection. NetworkInterfaces, SelectedItem and CurrentNetwork keep their names and types. CurrentNetwork gains only a private setter, so every external read still compiles and returns what it did.

Tests should pin down a few cases through a stubbed interface source, which probably means exercising this through whatever seam DanteInterface allows. Construction with a current up interface should give identical CurrentNetwork and SelectedItem. Construction with no current interface should give two distinct blank instances. A refresh should keep the selection by MAC when the adapter survives, and fall back to current when it does not. A failed refresh should return false and leave the collection count and both items untouched. Raising PropertyChanged for CurrentNetwork on refresh is also worth asserting, since the window probably shows it.

@@ -1,9 +1,10 @@
 /*
- * Builds the list of network interfaces offered for Dante audio. The constructor asks
- * DanteInterface for all interfaces, keeps only those that are up, and wraps each in
- * NetworkInterfaceV for display. The interface reported as current becomes both CurrentNetwork and
- * the initial SelectedItem. Callers can then compare the two after the dialog to see whether
- * another was chosen.
+ * Builds the list of network interfaces offered for Dante audio. Refresh (also run by the
+ * constructor) asks DanteInterface for all interfaces, keeps only those that are up, and wraps each
+ * in NetworkInterfaceV for display. The interface reported as current becomes CurrentNetwork and,
+ * on the first load, the initial SelectedItem. Later refreshes keep the selected interface when one
+ * with the same MAC address is still listed. Callers can then compare the two after the dialog to
+ * see whether another was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -50,35 +51,77 @@
         /// </summary>
         private NetworkInterfaceV selectedItem = new NetworkInterfaceV();
 
-        public NetworkInterfaceV CurrentNetwork { get; } = new NetworkInterfaceV();
+        public NetworkInterfaceV CurrentNetwork
+        {
+            get
+            {
+                return currentNetwork;
+            }
+            private set
+            {
+                currentNetwork = value;
+                RaisePropertyChanged("CurrentNetwork");
+            }
+        }
+        private NetworkInterfaceV currentNetwork = new NetworkInterfaceV();
 
 
         public NetworkWindowVM()
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// Reads the network interfaces from DanteInterface again and rebuilds NetworkInterfaces, so
+        /// interfaces that came up after the window opened can be chosen without reopening it. The
+        /// selection is kept when an interface with the same MAC address is still listed; otherwise
+        /// the interface reported as current is selected. Returns false, after showing the error,
+        /// when reading fails.
+        /// </summary>
+        public bool Refresh()
+        {
             List<NetworkInformation> networks = new List<NetworkInformation>();
-            if (DanteInterface.GetNetworkInterfaces(out networks))
+            if (!DanteInterface.GetNetworkInterfaces(out networks))
             {
-                for (int i = 0; i < networks.Count; i++)
+                // Reached only when reading the interfaces fails; nothing is changed, so on the first
+                // load the list stays empty and both items stay blank, and on a later refresh the
+                // previous list and items are kept.
+                MessageBox.Show(string.Format("Error reading network information: {0}\n.", DanteInterface.GetLastError()), "System Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            // Remember the selection by MAC address before clearing, since clearing the list may make
+            // a bound selector reset SelectedItem.
+            string selectedMac = SelectedItem != null ? SelectedItem.MacAddress : string.Empty;
+            NetworkInterfaceV current = null;
+            NetworkInterfaceV kept = null;
+
+            NetworkInterfaces.Clear();
+            for (int i = 0; i < networks.Count; i++)
+            {
+                if (networks[i].IsUp)
                 {
-                    if (networks[i].IsUp)
+                    NetworkInterfaceV item = new NetworkInterfaceV { Name = networks[i].Name, IpAddress = networks[i].Ip4Address, FriendlyName = networks[i].FriendlyName, MacAddress = networks[i].MacAddress };
+                    NetworkInterfaces.Add(item);
+
+                    // Interfaces that are down never become current here; if more than one up
+                    // interface is marked current, the last one wins.
+                    if (networks[i].Current)
                     {
-                        NetworkInterfaces.Add(new NetworkInterfaceV { Name = networks[i].Name, IpAddress = networks[i].Ip4Address, FriendlyName = networks[i].FriendlyName, MacAddress = networks[i].MacAddress });
+                        current = item;
+                    }
 
-                        // Interfaces that are down never become current here; if more than one up
-                        // interface is marked current, the last one wins.
-                        if (networks[i].Current)
-                        {
-                            CurrentNetwork = NetworkInterfaces[NetworkInterfaces.Count() - 1];
-                            SelectedItem = NetworkInterfaces[NetworkInterfaces.Count() - 1];
-                        }
+                    if (kept == null && !string.IsNullOrEmpty(selectedMac) && item.MacAddress == selectedMac)
+                    {
+                        kept = item;
                     }
                 }
-                return;
             }
 
-            // Reached only when reading the interfaces fails; the list stays empty and both items
-            // stay blank.
-            MessageBox.Show(string.Format("Error reading network information: {0}\n.", DanteInterface.GetLastError()), "System Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            // Without a current interface both items become separate blank instances.
+            CurrentNetwork = current ?? new NetworkInterfaceV();
+            SelectedItem = kept ?? current ?? new NetworkInterfaceV();
+            return true;
         }
     }
 
